At the moment a single mis-tap ends the tapping game. Any tap on the wrong key, or on an unhighlighted row, goes straight to the fail menu. That is harsh, especially on small screens where the keys sit close together, and a scene has no way to be more forgiving.

Scene authors should be able to give the player a set number of wrong taps that are forgiven before the run fails. Keeping today's instant fail must remain the default. An optional on-screen label should show how many forgiven taps are left. A row sinking to the bottom must still fail the run at once.

Today NextNote checks two things: the tapped key's parent must be the row after nextToTop (wrapping to 0), and the key must be highlighted. If either check fails, the else branch calls menu.Fail() with no way around it. Update has a second failure path. When the bottom row's local y is no longer above target.y, it calls menu.Fail() and clears go. Only the tap path is about player accuracy. The sinking path is about speed, and that is what the game is meant to punish. So the tap path is where tolerance belongs.

I want a public integer, extraLives, that a scene can set. It is the number of wrong taps to forgive. Its default of 0 keeps the present behaviour exactly. The scene setup only assigns the snowflake list, speed, score per flake, the texts, the keys and the menu, so leaving the new field untouched gives the same game as now. A private livesLeft holds the running count. It is filled from extraLives at the end of Start. I clamp it with Mathf.Max(0, extraLives) so that a negative value in the inspector behaves like 0 and doesn't produce a strange label.

In NextNote the else branch becomes two branches. If livesLeft is above zero, the tap decrements it and refreshes the label, and nothing else happens. The rows don't move, nextToTop and lastToTop stay put, songProgress and noteTxt are unchanged, and go keeps whatever value it had. Only when livesLeft is already 0 does a wrong tap reach menu.Fail(). I considered treating a forgiven tap as if it were correct and advancing the row. That would let a player mash any key and still make progress through the song, so the forgiven tap should be a pure no-op apart from the count. The sinking path in Update is left alone, so running out of time still fails immediately regardless of lives.

For display I am adding an optional public Text, livesTxt, with a small ShowLives helper. It writes "Lives: " followed by the count, and does nothing when the field is unassigned. That keeps existing scenes working without a new label. It mirrors how scoreTxt and noteTxt are fed, except those are required and this one is not. Start calls ShowLives after setting the count, so the label is right before the first tap.

Some comments become false and need mending. The header says a wrong tap calls DMenu.Fail. The comment at the top of NextNote says any other tap fails the run. The comment in SetNextNote says any tap on an unmapped row fails. With lives, such a tap first costs a life. An unmapped row still can't be passed, because no tap on it is ever correct, so the row eventually sinks and fails the run.

Worked through with values: with extraLives left at 0, a wrong tap sees livesLeft 0 and calls menu.Fail(), exactly as today. With extraLives set to 2 and a label assigned, the label starts at "Lives: 2". The first wrong tap shows "Lives: 1" and the run continues. The second shows "Lives: 0". The third calls menu.Fail(). A correct tap in between doesn't restore anything, so the lives cover the whole run.

Some things sit outside this class. The key script adds its points through AddScore before it calls NextNote, and only calls NextNote while hasFailed is false. So a forgiven wrong tap probably still earns whatever points that script computes, just as a failing tap does today. If that turns out to be unwanted, it belongs in the key script, not here. The menu also sets go back to true and repositions rows. If that is a continue-after-fail path, it probably doesn't refill livesLeft, which seems acceptable for a first version but still has to be checked.

A test should pin down both sides. With extraLives 1, a tap on a key in the wrong row must not call Fail. It must leave lastToTop and go unchanged and show "Lives: 0" when a label is set. A second wrong tap must then fail. A test with the default 0 should confirm the first wrong tap still fails, so the existing expectations around Fail and lastToTop keep holding.

@@ -3,8 +3,9 @@
  * highlighted key in the row after the bottom one. Start copies the song from the SongContainer
  * object and gives each row from 1 onward one note through SetNextNote. A correct tap in NextNote
  * moves the bottom row above the top row, gives it the next note and sets go. Update then scrolls
- * every row ever faster. A wrong tap, or the bottom row sinking to the target height, calls
- * DMenu.Fail.
+ * every row ever faster. A wrong tap first uses up one of extraLives, shown in livesTxt when it is
+ * set, and calls DMenu.Fail once none are left. The bottom row sinking to the target height
+ * always calls DMenu.Fail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	[HideInInspector]
 	public bool hasFailed;
 
+	/// <summary>
+	/// Wrong taps forgiven before a wrong tap calls DMenu.Fail. 0 keeps the first wrong tap failing
+	/// the run. The bottom row reaching the target height still fails at once.
+	/// </summary>
+	public int extraLives;
+	/// <summary>
+	/// Optional label for the forgiven taps still left; may be left unset.
+	/// </summary>
+	public Text livesTxt;
+	private int livesLeft;
+
 	public DMenu menu;
 	public bool go;
 	public float speed;
@@ -68,6 +80,20 @@
 		{
 			keys[0].GetChild(i).GetComponent<DKey>().isHighlighted = false;
 		}
+
+		livesLeft = Mathf.Max(0, extraLives);
+		ShowLives();
+	}
+
+	/// <summary>
+	/// Writes the remaining lives to livesTxt when one is set; scenes without the label skip it.
+	/// </summary>
+	private void ShowLives()
+	{
+		if (livesTxt != null)
+		{
+			livesTxt.text = "Lives: " + livesLeft;
+		}
 	}
 
 	void Update()
@@ -117,7 +143,8 @@
 		Transform parent = thisButton.transform.parent;
 
 		// The key must be highlighted and sit in the row after nextToTop, so with nextToTop 7 that
-		// is row 0; any other tap fails the run.
+		// is row 0; any other tap costs one of the remaining lives, or fails the run when none
+		// are left.
 		if (keys[nextToTop < keys.Length - 1 ? nextToTop + 1 : 0] == parent && thisButton.isHighlighted)
 		{
 			// Recycles the bottom row by keeping its x and placing it 82 units above the current
@@ -141,6 +168,11 @@
 			thisButton.PlayNote();
 			thisButton.Randomise();
 		}
+		else if (livesLeft > 0)
+		{
+			livesLeft--;
+			ShowLives();
+		}
 		else
 		{
 			menu.Fail();
@@ -156,7 +188,7 @@
 
 		// Each branch maps names to one child key by object name, and several names share a key,
 		// so "A", "A#" and "a" all pick "Hex". A name with no branch leaves the row unhighlighted,
-		// so any tap on it fails.
+		// so no tap on it counts as correct: each costs a life or fails the run.
 		if (song[noteNumber] == "A" || song[noteNumber] == "A#" || song[noteNumber] == "a")
 		{
 			for (int i = 0; i < root.childCount; i++)
